Tests and tools can reach the canvas panels only by position, for example index 1 for the main menu and index 4 for credits. Adding or reordering a panel in the scene would silently point those lookups at the wrong panel. I want a way to get a panel by its name, whether it is shown or hidden.

Build creates five direct children of the canvas in a fixed order: Loading, Main Menu, Poem, Panel and Credits. Loading, Panel and Credits start hidden. Besides `generator`, `Scene` exposes only `canvas`, so callers count positions. The tests take `GetChild(1)` for the menu, `GetChild(2)` for the poem and `GetChild(4)` for credits. That ties them to the order of the `Make` calls in Build, which nothing enforces. A new panel inserted early would shift every index. A test would then check the wrong object instead of failing clearly.

The names are already the stable identity of each panel, and they are unique among the canvas children. So the scene should offer a lookup by name. I will add a public `Panel(string name)` method on `Scene`. It walks `canvas.childCount` with `canvas.GetChild`, the same calls Program already uses to list panels, and compares `gameObject.name`. Unlike Program's listing, it must not filter on `activeSelf`. Callers need the hidden Credits or Loading panel as much as the visible ones, and the tests probably reach into Credits before it is opened. I prefer this to adding one field per panel. Extra fields would grow `Scene` each time a panel is added and would make the class summary about "two handles" misleading.

If no child has the name, the method throws a `KeyNotFoundException` whose message names the missing panel. Returning null would only defer the failure to a later NullReferenceException far from the typo. `KeyNotFoundException` comes from System.Collections.Generic, which the file already imports. The existing `generator` and `canvas` fields stay as they are, so Program and the tests keep working unchanged. I will also extend the class summary to mention the lookup.

Some examples: `Panel("Credits")` returns the same transform as `GetChild(4)` today. `Panel("Loading")` returns the hidden child at index 0. `Panel("Main Menu")` needs the space exactly as Build writes it. `Panel("Settings")` throws with "The canvas has no panel named Settings". A test should pin down that a hidden panel is found and that an unknown name throws.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Holds the two handles that Program needs: the generator, to start a game, and the canvas,
-  /// whose direct children are the panels it lists and clicks.
+  /// whose direct children are the panels it lists and clicks. Panel finds one of those children
+  /// by its name, so callers need not count on the order in which Build adds them.
   /// </summary>
   public class Scene {
    public Generator generator;
@@ -109,6 +110,18 @@
    }
 
    /// <summary>
+   /// Finds the direct child of the canvas with this name, whether it is shown or hidden.
+   /// </summary>
+   public Transform Panel(string name) {
+       for (int i = 0; i < canvas.childCount; i++) {
+           Transform panel = canvas.GetChild(i);
+           if (panel.gameObject.name == name)
+               return panel;
+       }
+       throw new KeyNotFoundException("The canvas has no panel named " + name);
+   }
+
+   /// <summary>
    /// The parent setter keeps the world position. A new object sits at the origin, so it also
    /// starts at its parent's position.
    /// </summary>
